An account permission info is marked dirty every time its Account property is assigned, even when the same account is assigned again. An untouched entry therefore looks edited. Assigning the account already held, or swapping one form of "no account" (null or empty) for the other, should leave the dirty state as it was. Choosing, replacing or clearing an account must still mark it dirty.

The Account setter stores the incoming value and then sets IsDirty to true without looking at what was there before. The flag therefore records that somebody called the setter, not that the permission differs. A form that writes every field back on submit is enough to make an untouched entry look modified, and any code that uses IsDirty to decide what needs saving probably does needless work for it. The cause sits entirely in the setter, so that is where I want to fix it. Asking each caller to compare before assigning would spread the same rule around and be easy to forget.

The setter has to compare the old and new values before it overwrites the field, then raise the flag only if they differ. I still store the assigned value every time, so the getter keeps returning exactly what was last assigned, including an empty string in place of null. I also never set IsDirty to false here. The flag is inherited and may already be true because of another property, so a repeated account must leave it alone and not reset it.

The one question of meaning is what counts as the same account. ToString already uses string.IsNullOrEmpty to treat null and empty alike as an unset account, and a form with nothing selected may well post an empty string over the initial null. I follow that reading, so moving between the two is no change. For real values I use an ordinal comparison. The folder permission management code compares Account values with ==, which is also exact, so both places agree. Ignoring case would be a guess about account IDs, and it could hide a genuine edit.

Take an info holding "acc-1" whose IsDirty is false. Assigning "acc-1" again turns the flag true today; with the new setter it stays false. Assigning "acc-2" gives true both before and after. For an info whose account is null, assigning an empty string gives true today and will leave the flag false. Going from "acc-1" to null or empty is a real clearing of the selection and still gives true. The management code also builds a new info and assigns a stored account ID to it; that goes from null to a value, so it ends up dirty just as it does now.

Tests should pin down those transitions: same value, different value, null to empty, empty to null, value to unset, and unset to value. One more should start with IsDirty already true, assign the same account and check that the flag survives. It is also worth asserting that Account returns the empty string after null is replaced by it, since only the flag is meant to behave differently. What still has to be checked is whether any consumer relies on a repeated assignment to force a save; that would be an odd use of the flag, and such code should set IsDirty itself.

@@ -78,9 +78,13 @@
             get { return account; }
             set
             {
+                // Assigning the account already held is not an edit, so only a real change marks the
+                // info dirty. The flag is never cleared here, because an earlier change to this or
+                // another property still counts.
+                bool accountChanged = !IsSameAccount(account, value);
                 account = value;
-                // IsDirty is set on every assignment, even when the value does not change.
-                IsDirty = true;
+                if (accountChanged)
+                    IsDirty = true;
             }
         }
 
@@ -96,5 +100,20 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether two Account values select the same account. Null and the empty string both
+        /// mean that no account is selected; all other values must match exactly.
+        /// </summary>
+        private static bool IsSameAccount(string current, string assigned)
+        {
+            bool currentIsUnset = string.IsNullOrEmpty(current);
+            bool assignedIsUnset = string.IsNullOrEmpty(assigned);
+
+            if (currentIsUnset || assignedIsUnset)
+                return currentIsUnset && assignedIsUnset;
+
+            return string.Equals(current, assigned, StringComparison.Ordinal);
+        }
     }
 }
